A histogram tells callers how many values landed in each bin, but nothing about the distribution those counts describe. Anyone who wants a share, a running total, a median or an average has to redo the arithmetic from the bins and decide alone what to do with values outside them.

Let a histogram report how many values lie inside its bins, cumulative counts, each bin's relative frequency and density, the estimated fraction of data at or below a value, the estimated value at a given probability, and an estimated mean and variance. Existing members must behave as they do today.

The class collects counts and then stops. Count hands back one entry of counts_, NumSmaller and its counterpart for large values report what misses the bins, and Total reports everything that was added. These are raw tallies. The questions people usually bring to a histogram, such as where the median sits or what share of the data lies below a limit, are left to the caller, who has to combine the bins and the tallies by hand.

That arithmetic is easy to get subtly wrong. The comment in AddData says that total_ includes values that fall outside every bin, because it grows by the whole length of the data. A caller who divides a bin count by Total and expects the shares to add up to one is wrong as soon as one value misses. A caller who sums the counts and ignores the two tails gets a median that leans towards the bins. The histogram owns all the numbers involved, so it should settle these rules once.

Take bins [0,1) and [1,2] holding counts 1 and 3, with nothing outside. Today Count( 0 ) gives 1 and Count( 1 ) gives 3, and that is all a caller learns about the shape. With the new members the cumulative counts are 1 and 4, and the frequencies are 0.25 and 0.75. EstimateCdf( 1.5 ) counts the first bin whole and half of the second, 2.5 out of 4, which is 0.625. EstimateQuantile( 0.5 ) looks for the second of four values, finds it a third of the way into the second bin, and returns about 1.333.

The first real decision is what to assume inside a bin. Only counts survive, so the position of a value within its bin is lost. I spread the values of a bin evenly between its endpoints. The alternative is to put them all at the midpoint, but that makes the cumulative fraction jump and lets a quantile return nothing but midpoints. Even spreading gives a fraction that rises steadily through a bin, and inside occupied bins the quantile is its inverse. The assumption goes into the class remarks, so nobody mistakes an estimate for an exact figure.

The second decision is the tails. A value below the lowest bin is known to be small but its position is not known, and the same goes for the large side. I keep both tails in the denominator for frequencies, the cumulative fraction and quantiles, because dropping them shifts every answer. When a requested quantile lands in a tail I return negative or positive infinity. Returning the nearest bin edge looks friendlier, but it passes off a boundary as a measurement. An infinite result also tells the caller which side needs wider bins.

Adding one large value to the example shows the effect. The denominator becomes 5, so EstimateQuantile( 0.5 ) aims at 2.5, lands halfway through the second bin and returns 1.5. EstimateQuantile( 0.9 ) aims at 4.5, which is past the 4 values at or below the top edge, so it returns positive infinity. EstimateCdf at or beyond 2 gives 0.8, which is the most the histogram can vouch for.

Gaps need a rule too. Bins handed in as an Interval array probably need not touch, since the validation seems to be aimed at overlap. A value in a gap is then probably counted in Total while belonging to no bin and to neither tail. For that reason I do not use total_ as the denominator. A small helper adds the two tails and the binned values, which are exactly the values whose place in the order is known. The cumulative fraction stays flat across a gap, and I say in the constructor documentation that the estimates treat a gap as empty.

Mean and variance are different, because a value with no known position cannot enter an average. Those two use only the binned values, and their documentation says so. For the example the mean is ( 0.5 + 3 * 1.5 ) / 4, which is 1.25. The variance has two parts: the spread of the midpoints around the mean, 0.1875, and the spread inside each bin, which for an even distribution is the squared width over 12. Together that is about 0.2708. Leaving out the second part would give a single-bin histogram a variance of zero however wide its bin is. The divisor is the number of binned values, not one less.

A histogram without data has no distribution, and Reset brings any histogram back to that state by clearing the counters. I return NaN from the fractions, quantiles and moments there. Throwing is the other option, but a numeric result that carries its own absence fits with the infinities, and code that walks over many histograms need not guard each call. A probability outside 0 to 1, NaN included, is a caller's mistake and not a property of the data, so that one does throw ArgumentOutOfRangeException.

Equal endpoints deserve care because the interpolation divides by the bin width. In the helper behind the cumulative fraction, the partial branch is reached only when x is at least Min and below Max, so the width there is positive. A bin whose endpoints coincide is counted whole as soon as x reaches it. The quantile blends Min and Max by weight, so it returns the shared value for such a bin and returns Max exactly when the weight is one. The density of a zero-width bin that holds data is infinite, which is the honest answer for a point mass.

One corner in the quantile is easy to miss. If every value lies below the bins and the probability is 1, the target equals the number of smaller values and no bin is occupied, so the loop ends without an answer. Returning positive infinity there would be wrong, because nothing lies above the bins. The final return therefore looks at numLarger_ and falls back to negative infinity when it is zero.

I compute everything from the counters on demand and do not track a running sum or extremes as data arrives. Exact moments are tempting, but they would need every route that fills the counters to cooperate, and the class is partial, so there are probably routes elsewhere that change counts_. Deriving from the counts keeps the new members right whichever route filled them, at the price of one or more passes over the bins per call. Because the class is partial I also still have to check that none of the new member names is already taken in its other part.

Nothing existing changes its signature or its result. Count, AddData and Reset keep their statements, and the Total property gets only a clearer description. The one use I know of outside the library is a data grid with an "Allele Frequency Histogram" menu entry, and additions to this class cannot disturb that. I also leave the printed forms alone, since a program may compare that text.

Tests should pin down the worked example for all the members, then repeat the fraction and the quantile with one value on each outer side. They should cover a gap between two bins, an empty bin between occupied ones, a single bin built from equal data, and all data below the bins with probability 1. An empty histogram and one just after Reset should give NaN, and probabilities of -0.1, 1.1 and NaN should throw. A round trip is worth having as well: inside an occupied bin, feeding a quantile back into the cumulative fraction returns the probability to within rounding.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Represents a histogram.
   /// </summary>
+  /// <remarks>
+  /// Only counts are kept, not the data itself. The methods whose names start
+  /// with Estimate therefore assume that the values in a bin are spread evenly
+  /// between its endpoints. Their results get closer to those of the original
+  /// data as the bins get narrower.
+  /// </remarks>
   public partial class Histogram
   {
     #region Public Constructors
@@ -71,7 +77,8 @@
     }
 
     /// <summary>
-    /// Constructs a histogram with bins <paramref name="bins"/>.
+    /// Constructs a histogram with bins <paramref name="bins"/>. Neighbouring
+    /// bins may leave a gap between them; estimates treat a gap as empty.
     /// </summary>
     /// <param name="bins">The bins of the histogram.</param>
     public Histogram( Interval[] bins )
@@ -144,6 +151,20 @@
     }
 
     /// <summary>
+    /// Number of data that fall inside one of the bins.
+    /// </summary>
+    public int NumBinned
+    {
+      get
+      {
+        int binned = 0;
+        for ( int i = 0; i < counts_.Length; i++ )
+          binned += counts_[i];
+        return binned;
+      }
+    }
+
+    /// <summary>
     /// Number of data smaller than smallest bin.
     /// </summary>
     public int NumSmaller
@@ -160,7 +181,8 @@
     }
 
     /// <summary>
-    /// Total amount of data in histogram.
+    /// Total amount of data in histogram. Data outside every bin are included,
+    /// so this can be larger than <see cref="NumBinned"/>.
     /// </summary>
     public int Total
     {
@@ -231,6 +253,24 @@
     }
 
     /// <summary>
+    /// Returns the running totals of the bin counts.
+    /// </summary>
+    /// <returns>An array with one element per bin. Each element is the number
+    /// of data in that bin and all bins before it, plus the data smaller than
+    /// the smallest bin.</returns>
+    public int[] CumulativeCounts()
+    {
+      int[] cumulative = new int[counts_.Length];
+      int running = numSmaller_;
+      for ( int i = 0; i < counts_.Length; i++ )
+      {
+        running += counts_[i];
+        cumulative[i] = running;
+      }
+      return cumulative;
+    }
+
+    /// <summary>
     /// Returns the value of bin <paramref name="binNumber"/>
     /// </summary>
     /// <param name="binNumber">Bin number.</param>
@@ -238,6 +278,40 @@
     public int Count( int binNumber )
     {
       return counts_[binNumber];
+    }
+
+    /// <summary>
+    /// Returns the fraction of the data that lies in bin
+    /// <paramref name="binNumber"/>.
+    /// </summary>
+    /// <param name="binNumber">Bin number.</param>
+    /// <returns>The relative frequency of the bin, or NaN if the histogram
+    /// holds no data.</returns>
+    /// <remarks>
+    /// Data smaller than the smallest bin and larger than the largest bin count
+    /// towards the whole, so the frequencies of all bins add up to less than one
+    /// when there are such data.
+    /// </remarks>
+    public double Frequency( int binNumber )
+    {
+      return counts_[binNumber] / (double) CountOrdered();
+    }
+
+    /// <summary>
+    /// Returns the estimated probability density in bin
+    /// <paramref name="binNumber"/>: its relative frequency divided by its
+    /// width.
+    /// </summary>
+    /// <param name="binNumber">Bin number.</param>
+    /// <returns>The density in the bin, or NaN if the histogram holds no data.
+    /// </returns>
+    /// <remarks>
+    /// Unlike counts, densities can be compared between bins of different width.
+    /// </remarks>
+    public double Density( int binNumber )
+    {
+      double width = bins_[binNumber].Max - bins_[binNumber].Min;
+      return Frequency( binNumber ) / width;
     }
 
     /// <summary>
@@ -250,6 +324,75 @@
       AddSortedData( NMathFunctions.Sort( data ) );
       // total_ includes values that fall outside every bin, because it counts all of data.Length.
       total_ += data.Length;
+    }
+
+    /// <summary>
+    /// Estimates the fraction of the data that is less than or equal to
+    /// <paramref name="x"/>.
+    /// </summary>
+    /// <param name="x">The value to look up.</param>
+    /// <returns>The estimated cumulative fraction, or NaN if the histogram holds
+    /// no data or <paramref name="x"/> is NaN.</returns>
+    /// <remarks>
+    /// The positions of data outside the bins are not known. For a value of
+    /// <paramref name="x"/> beyond the bins, the result is the fraction at the
+    /// nearest outer bin boundary.
+    /// </remarks>
+    public double EstimateCdf( double x )
+    {
+      if ( double.IsNaN( x ) )
+        return double.NaN;
+
+      return CountUpTo( x ) / CountOrdered();
+    }
+
+    /// <summary>
+    /// Estimates the value below which the fraction <paramref name="p"/> of the
+    /// data lies. For example, 0.5 gives the estimated median.
+    /// </summary>
+    /// <param name="p">A probability between 0 and 1.</param>
+    /// <returns>The estimated quantile, or NaN if the histogram holds no data.
+    /// </returns>
+    /// <remarks>
+    /// If the quantile lies among the data smaller than the smallest bin, the
+    /// result is negative infinity. If it lies among the data larger than the
+    /// largest bin, the result is positive infinity.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if
+    /// <paramref name="p"/> is not between 0 and 1.</exception>
+    public double EstimateQuantile( double p )
+    {
+      // written so that NaN is rejected too
+      if ( !( p >= 0 && p <= 1 ) )
+        throw new ArgumentOutOfRangeException( "p", "Probability must be between 0 and 1" );
+
+      int ordered = CountOrdered();
+      if ( ordered == 0 )
+        return double.NaN;
+
+      double target = p * ordered;
+      if ( target < numSmaller_ )
+        return double.NegativeInfinity;
+
+      double below = numSmaller_;
+      for ( int i = 0; i < counts_.Length; i++ )
+      {
+        // an empty bin cannot contain the quantile
+        if ( counts_[i] == 0 )
+          continue;
+
+        if ( target <= below + counts_[i] )
+        {
+          // Weighting both endpoints gives exactly Min at 0 and exactly Max at 1.
+          double weight = ( target - below ) / counts_[i];
+          return bins_[i].Min * ( 1 - weight ) + bins_[i].Max * weight;
+        }
+        below += counts_[i];
+      }
+
+      // No bin holds the quantile. Without larger data this only happens when all
+      // data are smaller than the smallest bin.
+      return numLarger_ > 0 ? double.PositiveInfinity : double.NegativeInfinity;
     }
 
     /// <summary>
@@ -266,9 +409,67 @@
         counts_[i] = 0;
     }
 
+    /// <summary>
+    /// Estimates the mean of the data that fall inside the bins.
+    /// </summary>
+    /// <returns>The estimated mean, or NaN if no data fall inside the bins.
+    /// </returns>
+    /// <remarks>
+    /// Data outside the bins have no known position and are left out.
+    /// </remarks>
+    public double EstimateMean()
+    {
+      double sum = 0;
+      for ( int i = 0; i < counts_.Length; i++ )
+      {
+        // evenly spread values average to the middle of their bin
+        if ( counts_[i] > 0 )
+          sum += counts_[i] * 0.5 * ( bins_[i].Min + bins_[i].Max );
+      }
+
+      // 0.0 / 0 is NaN when the bins are empty
+      return sum / NumBinned;
+    }
+
+    /// <summary>
+    /// Estimates the variance of the data that fall inside the bins.
+    /// </summary>
+    /// <returns>The estimated variance, or NaN if no data fall inside the bins.
+    /// </returns>
+    /// <remarks>
+    /// Data outside the bins are left out. The sum of squares is divided by
+    /// <see cref="NumBinned"/>, not by one less.
+    /// </remarks>
+    public double EstimateVariance()
+    {
+      double mean = EstimateMean();
+      double sum = 0;
+      for ( int i = 0; i < counts_.Length; i++ )
+      {
+        if ( counts_[i] == 0 )
+          continue;
+
+        double width = bins_[i].Max - bins_[i].Min;
+        double offset = 0.5 * ( bins_[i].Min + bins_[i].Max ) - mean;
+        // Evenly spread values have a variance of width^2 / 12 around the middle
+        // of their bin.
+        sum += counts_[i] * ( offset * offset + width * width / 12 );
+      }
+
+      return sum / NumBinned;
+    }
+
     #endregion
 
     #region Private Methods
+
+    // Number of data whose place in the order is known: below the bins, in a bin
+    // or above the bins. total_ is not used here because it also counts values
+    // that fall into a gap between two bins.
+    private int CountOrdered()
+    {
+      return numSmaller_ + NumBinned + numLarger_;
+    }
 
     private void CalcBinBoundaries(
       int numBins,
@@ -295,6 +496,21 @@
       // instead of falling outside. A single bin is that last bin, from minValue.
       bins_[numBins - 1] = new Interval( numBins > 1 ? bins_[numBins - 2].Max : minValue, maxValue,
         Interval.Type.Closed );
+    }
+
+    // Estimated number of data less than or equal to x. Bins entirely at or below
+    // x count in full, and the bin around x counts in proportion.
+    private double CountUpTo( double x )
+    {
+      double count = numSmaller_;
+      for ( int i = 0; i < bins_.Length && x >= bins_[i].Min; i++ )
+      {
+        if ( x >= bins_[i].Max )
+          count += counts_[i];
+        else // Min <= x < Max, so the width is not zero
+          count += counts_[i] * ( ( x - bins_[i].Min ) / ( bins_[i].Max - bins_[i].Min ) );
+      }
+      return count;
     }
 
     private void CheckBinBoundaries( Interval[] bins )
